The item panel never shows how many units are left for its second and third slots, while every other slot shows a live count. Players should see remaining stock for those two as well. Running out must still not switch either slot off, and panels without those two labels must keep working.

The counting loop in SetItemCount hits a continue for i equal to 1 or 2 before anything else happens. That one skip does two jobs: it keeps those slots from being switched off at a zero count, and it also keeps their labels from ever being written. The first looks deliberate, probably because a unit is spent when such an item is enabled, so an active slot can legitimately have nothing left. The second leaves whatever text the label started with on screen, which tells the player nothing about stock.

I want to separate the two effects. Simply dropping the skip would be wrong, because a zero count would then reach UseItemOff for both slots and cancel an item that stays on today. So the loop remembers whether the slot is one of the two, writes the label as for any other slot, and leaves UseItemOff to the rest. A second loop just for these labels would repeat the same counting for no gain.

With three units at i = 1, the present loop moves on and the label keeps its old text; afterwards it reads "3". With none left, it reads "0" and UseItemOff is not called, so the flag survives. At i = 3 with a zero count nothing changes: the label reads "0" and UseItemOff(3) runs. A lit slot showing "0" is therefore possible for the two exempt slots, and it is accurate.

Because those two labels are never touched today, a panel that leaves them unassigned works, and writing to them blindly would throw on every pass. I keep the skip for exactly that case. The fishing scene fills nine labels, so it gets the new counts straight away. A test should pin the text at indices 1 and 2 for some stock and for none, check that an active flag there survives a zero count, and check that another slot still switches off.

@@ -121,9 +121,12 @@
 		ItemData item;
 		for(int i=0;i<Label_ItemCount.Length;i++)
 		{
-			// Labels 1 and 2 are never written here, and those two slots are never switched off
-			// for a zero count by this loop.
-			if(i==1||i==2)
+			// Slots 1 and 2 show their stock like the others, but are never switched off for a
+			// zero count by this loop.
+			bool keepOnAtZero = (i==1||i==2);
+			
+			// A panel may leave those two labels unassigned; there is nothing to update then.
+			if(keepOnAtZero&&Label_ItemCount[i] == null)
 				continue;
 			
 			Count = 0;
@@ -138,8 +141,9 @@
 			Label_ItemCount[i].text = Count.ToString();
 			
 			// A zero count forces the matching flag off and reports the change, so an item cannot
-			// stay active with no stock.
-			if(Count == 0)
+			// stay active with no stock. Slots 1 and 2 are exempt: their label shows 0 and the
+			// flag is left as it is.
+			if(Count == 0&&!keepOnAtZero)
 			{
 				UseItemOff(i);
 			}
